Looking up a file repository by type returns an arbitrary row when several repositories share that type, even if one of them is marked as default. Callers should be able to ask for the default one to win, while existing lookups keep behaving as they do now.

GetByTypeAsync filters on Type and takes the first row the database yields. There is no ordering, so when two repositories share a type the choice between them is left to the database. The row already carries a Default flag, which is the administrator's own statement of preference, yet this lookup ignores it. Nothing in the method assumes that a type is unique; whether the schema enforces that still has to be checked.

I want this to be an option on the existing lookup, off unless requested. The business layer calls the method with just a type, from the storage strategies and data seeders among others, and those calls have to compile and run the same query as today. Always ordering by the flag would be shorter, but it could silently move an existing caller to another repository. Filtering on Default as well as Type would be wrong too: the default repository may be of a different type, and the caller would then get nothing although a usable match exists. Sorting matching rows by Default, descending, expresses a preference and still falls back to any match.

Take two S3 rows, A with Default false and B with Default true. Today a lookup for S3 may return either one. With preferDefault set to true it returns B; with the argument omitted no ordering is applied and the outcome is as it is now. If only A exists, both forms return A. If no row has the type, the result still wraps null, because the mapping step is untouched.

Two matching rows that both carry the flag remain a tie, and I leave that to the database instead of inventing a rule. The query also stays synchronous, since that is a separate matter. A test should insert the non-default row first and pin that the option returns the flagged one, then cover the fallback when no match is flagged and the null result when the type is absent.

@@ -18,16 +18,27 @@
     /// <summary>
     /// Asynchronously retrieves the file repository entity that matches the specified file repository type.
     /// </summary>
+    /// <remarks>Several repositories may share a type. Unless <paramref name="preferDefault"/> is set, the one returned
+    /// is whichever the database yields first.</remarks>
     /// <param name="type">The file repository type used to filter the repository entity. Must be a valid value of <see
     /// cref="FileRepositoryType"/>.</param>
+    /// <param name="preferDefault">true to return the repository marked as default when it is among the matches; any
+    /// other match is still returned when none of them is the default.</param>
     /// <returns>A task representing the asynchronous operation. The task result contains a <see
     /// cref="DataAccessResult{FileRepository}"/> with the matching file repository entity if found; otherwise, its data
     /// is null.</returns>
-    public async Task<DataAccessResult<FileRepository>> GetByTypeAsync(FileRepositoryType type)
+    public async Task<DataAccessResult<FileRepository>> GetByTypeAsync(FileRepositoryType type, bool preferDefault = false)
     {
+        var _query = GetEntityRepository().Where(x => x.Type == type);
+        if (preferDefault)
+        {
+            // Sorting instead of filtering keeps the non-default matches as a fallback.
+            _query = _query.OrderByDescending(x => x.Default);
+        }
+
         // This is a synchronous query inside an async method, so it blocks the calling thread
         // until the database answers.
-        var _repo = GetEntityRepository().Where(x => x.Type == type).FirstOrDefault();
+        var _repo = _query.FirstOrDefault();
         // Mapping is skipped when nothing matches, so the result wraps null instead of an empty
         // object.
         var _entity = _repo == null ? null : mapper.Map<FileRepository>(_repo);
